ImageSignature gives callers the image bytes, their format and a byte count, but nothing about how large the picture is in pixels. Anyone who searches for image signatures and wants to lay out a preview or filter out tiny icons has to decode Content themselves.

Please expose the picture's dimensions as nullable PixelWidth and PixelHeight for PNG, GIF, BMP and JPEG content. Both should be null when there is no content or when its dimensions cannot be determined, and damaged data must not make loading fail. Clones should carry the values. Equality and the stored signature metadata should stay as they are.

ImageSignature describes an image with three properties: Size, Format and Content. Size sounds like dimensions, but the search code in ImageMatcher sets it from the length of the content stream, so it is a byte count. Its summary only says "Gets image size.", which invites exactly that misreading. Nothing in the class tells a caller how many pixels wide or high the picture is.

The gap matters because the bytes are already here. LoadFromStream builds a SignatureImage, takes the format from it, and passes the result of GetImageBytes to SetContent, which only assigns the array. A caller who wants the dimensions must therefore take Content and decode it with an imaging library, although for common formats the answer sits in the file header.

I want two nullable properties, PixelWidth and PixelHeight. The Pixel prefix keeps them apart from the signature's own width and height, which probably describe its placement on the page. Nullable is better than zero for the unknown case, because zero looks like a measurement and could slip into a ratio calculation. The two values are always set together, so a caller never gets one without the other.

SetContent is the right place to fill them in, because LoadFromStream hands it the final bytes. Computing them on each property read would also work, but Content returns the live array, so a caller who writes into that array could change the reported dimensions afterwards. Reading them once ties them to what was loaded. The cost is that the copy constructor has to copy both values, since it assigns Content directly and does not go through SetContent.

I decide the kind of image from the leading bytes and not from Format or from the exportFormat argument. Content may have been converted on the way, and I would have to check how SignatureImage reports its type in that case. The bytes themselves cannot disagree with what the caller receives. It also means that no knowledge of particular FileType values is needed.

Decoding the whole picture with an imaging library is the obvious alternative, but it is heavy for two integers, may throw on damaged data, and would bring a dependency into a plain domain class. Reading headers needs only array access. The price is a fixed list of formats: PNG, GIF, BMP and JPEG. Anything else, such as TIFF or SVG, gives null for both properties.

PNG and GIF are simple because the offsets are fixed. PNG holds two big-endian 32-bit values at offsets 16 and 20, and GIF holds two little-endian 16-bit values at offsets 6 and 8. A single ReadInt helper with a byte count and an endianness flag covers every case. I prefer it to BitConverter, whose result depends on the byte order of the machine.

BMP has two traps. Its signature is only the two letters BM, and the older 12-byte info header stores the dimensions as 16-bit values. I therefore require the header length at offset 14 to be at least 40 before I read 32-bit values at offsets 18 and 22. In addition, a negative height is legal and means that rows run from top to bottom, so the sign has to be dropped. The negation is explicitly unchecked, so the most negative integer stays negative and is rejected at the end without an overflow exception.

JPEG needs a short walk, because application segments of varying length can precede the frame header. The loop starts at offset 2, skips fill bytes, and jumps over each segment by its declared length until it meets a frame marker. Those markers run from 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, which do not start a frame. It gives up when the scan marker 0xDA appears, when the next byte is not 0xFF, or when fewer than nine bytes remain. Every pass moves forward by at least one byte, so a zero segment length cannot make it hang.

As an example, take a PNG whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0. Today SetContent stores the array, and the caller learns nothing more. With the new code PixelWidth is 640 and PixelHeight is 480. If the same file is cut off after 20 bytes, the length check for 24 bytes fails and both properties are null, while Content still holds those 20 bytes.

For a JPEG, suppose the data starts with FF D8, followed by FF E0 00 10 and the rest of that segment. The walk begins at offset 2, reads a length of 16 and moves to offset 20. If FF C0 00 11 08 01 2C 00 C8 stands there, the height is 0x012C, which is 300, and the width is 0x00C8, which is 200. JPEG stores the height first, so swapping the two is the easiest mistake to make. These are the stored dimensions, and an orientation tag in the metadata is not applied.

Two areas stay deliberately untouched in behaviour. Equals compares Size after the base comparison, and adding dimensions would make a signature with loaded content unequal to one without it. CreateMetaInfo fills an object that is probably serialised into documents, so I add no field there. It follows that a signature rebuilt from stored metadata, as ImageSignatureHandler2 does with SetSize and SetFormat, reports null dimensions until content is loaded. I will state both decisions in the comments at those places.

Existing callers keep compiling, because the properties are additions and no signature changes. SetContent must also accept null, since LoadFromStream passes on whatever GetImageBytes returns, and that is probably null when the search options do not ask for content. I check for null before looking at the bytes. The summaries of Size and Content need correcting as well: the first should say bytes, and the second should stop calling a byte array a stream.

Tests should feed small hand-built arrays for each of the four formats, with different width and height so that a swap shows up. They should include a top-down BMP, a JPEG with a segment before the frame header, a truncated header, a JPEG segment of length zero, an unknown format and null content. One test should clone a loaded signature and compare both values. LoadFromStream is internal, so whether the test project has access to it still has to be checked, as does whether SignatureImage passes such minimal arrays through unchanged.

@@ -6,7 +6,7 @@
 namespace GalnoRas.Signature.Domain
 {
     /// <summary>
-    /// Watermark image class
+    /// Watermark image class. Pixel dimensions are available once image content has been loaded.
     /// </summary>
     [ComVisible(false)]
     public partial class ImageSignature : BaseSignature
@@ -28,10 +28,12 @@
             Size = imageSignature.Size;
             Format = imageSignature.Format;
             Content = (byte[])imageSignature.Content?.Clone();
-        }
-
-        /// <summary>
-        /// Gets image size.
+            PixelWidth = imageSignature.PixelWidth;
+            PixelHeight = imageSignature.PixelHeight;
+        }
+
+        /// <summary>
+        /// Gets image size in bytes. See PixelWidth and PixelHeight for the picture dimensions.
         /// </summary>
         public int Size { get; private set; }
 
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets the picture width in pixels, or null when it cannot be read from the content.
+        /// </summary>
+        public int? PixelWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the picture height in pixels, or null when it cannot be read from the content.
+        /// </summary>
+        public int? PixelHeight { get; private set; }
+
+        /// <summary>
         /// Gets watermarked image format.
         /// </summary>
         public FileType Format { get; private set; }
@@ -51,13 +63,20 @@
         }
 
         /// <summary>
-        /// Gets watermarked image data stream.
+        /// Gets watermarked image bytes, or null when no content has been loaded.
         /// </summary>
         public byte[] Content { get; private set; }
 
         void SetContent(byte[] value)
         {
             Content = value;
+
+            int width = 0;
+            int height = 0;
+            bool known = value != null && TryReadPixelSize(value, out width, out height);
+
+            PixelWidth = known ? width : (int?)null;
+            PixelHeight = known ? height : (int?)null;
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
                 var other = obj as ImageSignature;
 
                 // Equal only when base equality holds and the sizes match; any other type gives
-                // false.
+                // false. The pixel dimensions do not take part.
                 result = other != null? this.Size == other.Size: false;
             }
 
@@ -126,7 +145,7 @@
             }
 
             // PageNumber becomes 0 when unset, and Format becomes null when no format has been
-            // set.
+            // set. The pixel dimensions are not stored; they are only known after content is loaded.
             return new ImageSignatureMetaInfo
             {
                 Number = 1,
@@ -149,6 +168,93 @@
             };
         }
 
+        // Recognises PNG, GIF, BMP and JPEG by their leading bytes; anything else gives false.
+        static bool TryReadPixelSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (data.Length >= 24 && StartsWith(data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                width = ReadInt(data, 16, 4, true);
+                height = ReadInt(data, 20, 4, true);
+            }
+            else if (data.Length >= 10 && StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                width = ReadInt(data, 6, 2, false);
+                height = ReadInt(data, 8, 2, false);
+            }
+            else if (data.Length >= 26 && StartsWith(data, 0x42, 0x4D) && ReadInt(data, 14, 4, false) >= 40)
+            {
+                width = ReadInt(data, 18, 4, false);
+                height = ReadInt(data, 22, 4, false);
+
+                // A negative height only means that the rows run from top to bottom.
+                if (height < 0)
+                {
+                    height = unchecked(-height);
+                }
+            }
+            else if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                ReadJpegPixelSize(data, ref width, ref height);
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        static void ReadJpegPixelSize(byte[] data, ref int width, ref int height)
+        {
+            int position = 2;
+
+            // A frame header needs nine bytes, and it always precedes the scan marker 0xDA.
+            while (position + 9 <= data.Length && data[position] == 0xFF && data[position + 1] != 0xDA)
+            {
+                int marker = data[position + 1];
+
+                if (marker == 0xFF)
+                {
+                    // Fill byte before the real marker.
+                    position++;
+                }
+                else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadInt(data, position + 5, 2, true);
+                    width = ReadInt(data, position + 7, 2, true);
+                    return;
+                }
+                else
+                {
+                    position += 2 + ReadInt(data, position + 2, 2, true);
+                }
+            }
+        }
+
+        static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (i >= data.Length || data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static int ReadInt(byte[] data, int offset, int count, bool bigEndian)
+        {
+            int result = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                result = (result << 8) | data[bigEndian ? offset + i : offset + count - 1 - i];
+            }
+
+            return result;
+        }
+
         internal void LoadFromStream(FileType format, bool lockRatio, System.IO.Stream stream, FileType exportFormat)
         {
             var options = new SignatureImage(format, lockRatio, stream, exportFormat, null);
@@ -156,7 +262,8 @@
             // Format comes from the loaded image options, not directly from the format argument.
             SetFormat(options.GetFileType());
 
-            // Content holds the image bytes produced by those same options.
+            // Content holds the image bytes produced by those same options, and the pixel dimensions
+            // are read from these bytes.
             SetContent(options.GetImageBytes());
         }
     }
